The fairy land request methods that fill in message fields are wordier than they need to be. Each one names its message type twice and keeps a temporary only to set one or two fields and pass it on, while the enter request already sends its message in a single statement. Please make these senders read the same way, with each message and its fields stated once. Notes a caller should know, such as the page and count wrapping, belong on the method rather than in its body. Signatures, field values and what goes to the server must stay exactly the same.

Six methods here build a message that carries data: SendLobbyMsg, SendLevelInfoMsg, SendRankMsg, SendAwardMsg, SendCreateRoomMsg and SendEnterRoom. All six follow one pattern. They declare a local called msg, spelling the message type on both sides of the assignment, set one or two fields on it, and hand it to NetworkMgr.SendMsg. Nothing else happens to the local, so it exists only to carry the object across two or three lines.

The enter request just above SendLobbyMsg shows the shorter form, because its message is created directly inside the SendMsg call. The only reason the other six look different is that they have fields to set. That is a thin reason for the extra ceremony, and it costs something when reading: the type names are long and close to each other, such as GameMsg_C2S_CreateFairyLandRoom and GameMsg_C2S_EnterFairyLandRoom, and each has to be read twice to confirm that nothing odd is going on.

An object initializer removes the difference. The message is created inside the call, its fields are listed in braces, and the type is written once. Each body becomes one statement that says which message goes out and with what in it. The language has had this form since C# 3.0, and it needs nothing from the message classes beyond what the present code already uses, since every member named in the braces is already assigned from here today.

I consider a shared private helper that creates a message, lets a delegate fill it and sends it. It would remove the repeated SendMsg call, but each sender would then need a lambda, which is harder to read than the braces and allocates a delegate for captured arguments such as roomId. Giving the message classes constructors with parameters would also shorten the senders, but that moves the work into the protocol types, and those probably have to stay constructible without arguments for other uses. Neither is worth it for bodies this small.

Evaluation order is the first thing to check in a rewrite like this. With an initializer the constructor runs first, then the members are assigned in the order written, and only then does the finished object become the argument to SendMsg. That is the order the separate statements give now, so SendMsg still receives a fully filled message. In SendLobbyMsg I keep m_nPage before m_nCount so even the order of the two assignments is unchanged.

The casts have to survive untouched. SendLobbyMsg takes two int values and narrows both to ushort. With page 2 and count 8, the present lines send m_nPage 2 and m_nCount 8, and the new lines send the same. With page -1 and count 70000, in the default unchecked context, the present lines send 65535 and 4464, and the new lines again send 65535 and 4464. I am not adding a range check, because that would change what reaches the server and is a separate decision.

SendRankMsg keeps its cast to byte, and SendAwardMsg keeps writing m_nRewardType as 0. That last assignment looks redundant if the field defaults to 0 anyway, but dropping it would rest on the message class, and the explicit value tells a reader that the type is deliberately fixed. The remaining three pass their argument straight through: SendCreateRoomMsg(true) gives a message with m_bIsGuide true both before and after, and SendEnterRoom(17) gives m_nRoomId 17 in both cases.

Three of the bodies also carry a comment: the wrapping of page and count, the rank type going out as a byte, and the reward type always being 0. These describe the method's contract more than any one step inside it, and the wrapping in particular matters to whoever chooses the arguments. I move them into summary comments above the methods, where an editor shows them at the call site. The wording stays as it is, since all three statements remain true. The other three senders have no such note, and I do not invent one, because their names and parameters already say enough.

Nothing changes for callers. Every method keeps its name, parameters and void return. The fairy land window passes its room page and count to SendLobbyMsg and asks for DanceGroupFairyRankType.LastScore through SendRankMsg, and those calls compile and behave as they do now. No new using directive is needed either, because every type involved is already referred to in the same methods.

There is one small loss. Without the msg local, someone stepping through in a debugger can no longer stop between filling the message and sending it and look at it by name. They can still inspect the arguments on entry or step into SendMsg and see the object there. With at most two plain assignments per message, I think that is a fair price for the shorter bodies.

I write the initializers with one field per line, even where there is only one field. A single-field message would fit on one line, but a uniform layout keeps the six methods comparable at a glance, and a later field can be slotted in without reflowing the statement. I also keep the empty parentheses after the type name, so the creation expression reads like the one in the enter request and a text search for it finds both kinds of sender.

A test should pin down the content of each message: its type, the value of every field set here, and that one call produces exactly one send. The most useful inputs are the lobby pair with -1 and 70000, which guards the narrowing, and both values of isGuide. Because SendMsg is called statically, capturing the message probably needs some hook on the network side, which still has to be checked. Failing that, comparing each field name and value against the present assignments is a small and complete review.

@@ -168,28 +168,35 @@
             NetworkMgr.SendMsg(new GameMsg_C2S_EnterFairyLand());
         }
 
+        /// <summary>
+        /// Both values are cast to ushort, so a negative value or one above 65535 wraps.
+        /// </summary>
         public static void SendLobbyMsg(int page, int count)
         {
-            GameMsg_C2S_GetFairyLandRoomList msg = new GameMsg_C2S_GetFairyLandRoomList();
-            // Both values are cast to ushort, so a negative value or one above 65535 wraps.
-            msg.m_nPage = (ushort)page;
-            msg.m_nCount = (ushort)count;
-            NetworkMgr.SendMsg(msg);
+            NetworkMgr.SendMsg(new GameMsg_C2S_GetFairyLandRoomList()
+            {
+                m_nPage = (ushort)page,
+                m_nCount = (ushort)count
+            });
         }
 
         public static void SendLevelInfoMsg(int levelId)
         {
-            GameMsg_C2S_FairyLandChapterInfo msg = new GameMsg_C2S_FairyLandChapterInfo();
-            msg.m_nLevelId = levelId;
-            NetworkMgr.SendMsg(msg);
-        }
-
+            NetworkMgr.SendMsg(new GameMsg_C2S_FairyLandChapterInfo()
+            {
+                m_nLevelId = levelId
+            });
+        }
+
+        /// <summary>
+        /// The rank type goes out as a byte.
+        /// </summary>
         public static void SendRankMsg(DanceGroupFairyRankType type)
         {
-            GameMsg_C2S_FairyLandRank msg = new GameMsg_C2S_FairyLandRank();
-            // The rank type goes out as a byte.
-            msg.m_nType = (byte)type;
-            NetworkMgr.SendMsg(msg);
+            NetworkMgr.SendMsg(new GameMsg_C2S_FairyLandRank()
+            {
+                m_nType = (byte)type
+            });
         }
 
         public static void SendRankRuleMsg()
@@ -224,26 +231,31 @@
             }
         }
 
+        /// <summary>
+        /// The reward type is always sent as 0.
+        /// </summary>
         public static void SendAwardMsg()
         {
-            GameMsg_C2S_FairyLandReward msg = new GameMsg_C2S_FairyLandReward();
-            // The reward type is always sent as 0.
-            msg.m_nRewardType = 0;
-            NetworkMgr.SendMsg(msg);
+            NetworkMgr.SendMsg(new GameMsg_C2S_FairyLandReward()
+            {
+                m_nRewardType = 0
+            });
         }
 
         public static void SendCreateRoomMsg(bool isGuide)
         {
-            GameMsg_C2S_CreateFairyLandRoom msg = new GameMsg_C2S_CreateFairyLandRoom();
-            msg.m_bIsGuide = isGuide;
-            NetworkMgr.SendMsg(msg);
+            NetworkMgr.SendMsg(new GameMsg_C2S_CreateFairyLandRoom()
+            {
+                m_bIsGuide = isGuide
+            });
         }
 
         public static void SendEnterRoom(uint roomId)
         {
-            GameMsg_C2S_EnterFairyLandRoom msg = new GameMsg_C2S_EnterFairyLandRoom();
-            msg.m_nRoomId = roomId;
-            NetworkMgr.SendMsg(msg);
+            NetworkMgr.SendMsg(new GameMsg_C2S_EnterFairyLandRoom()
+            {
+                m_nRoomId = roomId
+            });
         }
 
         /// <summary>
